Each of the four escalation events is fired by two methods, the protected raise_ one for derived types and the internal ...Event one for the assembly, and each method carries its own full copy of the delegate copy, null test and call. The notes on thread safety and handler exceptions sit on only one of those copies, so the two ways of firing an event can drift apart unnoticed. Each event should have a single firing sequence behind both methods. Names, signatures, handler order, exceptions and the do-nothing result without subscribers must stay the same.

The four protected raisers all have the same body. Each reads its static event into a local, tests the local for null and invokes it with param0. The header says every event also has an internal ...Event method that fires it the same way, and the started one shows this: it reads OnProcessEscalationRuleStarted into e and tests e before calling. So the sequence exists twice per event, eight times in all, and nothing but care keeps the two copies of a pair in step.

Speed is the first thing I would look at in code that runs on every notification, but there is little to gain here. One static read, one null test and one delegate call is already about as cheap as raising an event gets. The real weakness is the repetition. The explanation of why the event is read once, and of what happens when a handler throws, stands only in raise_OnProcessEscalationRuleStarted, while the started method used inside the assembly has neither remark.

I let each raise_ method call its ...Event counterpart and do nothing else. The opposite direction would remove the same amount of code, but it would put an extra call on the internal path, which is probably the one the engine itself uses most. This way that path stays direct, and only derived types go through one more static call, a cost that is negligible beside running the handlers. A shared generic helper is less attractive: the events have four different delegate types, so a helper would need either an untyped invocation or a wrapper per event.

Take the case with no subscribers. Today raise_OnProcessEscalationRuleStarted(ctx) reads null into its local, fails the test and returns. Afterwards it calls ProcessEscalationRuleStartedEvent(ctx), which reads null into e, fails the same test and returns. The caller sees nothing in either case.

Now take two handlers, A and then B, where A throws an InvalidOperationException. Today the invocation in the raise_ method runs A, the exception leaves the method and B is skipped. Afterwards the invocation happens one level down, A runs first, the exception passes through both methods uncaught and B is again skipped. The exception object and its type are the same; the only trace of the difference is that the stack trace may show one more frame. The argument is handed on as it is, so handlers receive the same context reference, and a null argument would reach them just as it does now.

The race protection has to survive as well. What matters is that the null test and the call use one snapshot of the delegate, and the ...Event method takes that snapshot itself. The raise_ method must not test the event before forwarding, because that would be a second read with no value. If a handler unsubscribes between the forwarding call and the snapshot, it is simply not called, which is the same outcome as unsubscribing just before a raise today.

The comments have to follow the code. The header's claim that every raiser copies the delegate stops being true, so it should say that the ...Event method does this and the raise_ method forwards. The remark about the single read belongs next to the local in ProcessEscalationRuleStartedEvent. The remark about synchronous handlers and exceptions fits better in that method's summary, since it concerns whoever raises the event. No signature or accessibility changes, so derived types and code in the assembly should compile as they do now.

A test should pin each pair to its own event, because the likeliest slip here is forwarding to the wrong neighbour: the two rule methods share one parameter type and the two instance methods share another, so the compiler would not object. A small derived class can call each raise_ method with a handler on all four events and check that exactly one fires, once, with the same reference. Calls without subscribers and with a throwing first handler cover the rest.

@@ -2,8 +2,9 @@
  * Publishes four process-wide notifications: an escalation rule starting or completing, and an
  * escalation instance becoming active or completing. Each event has two raisers that fire it the
  * same way: a protected raise_ method for derived types, and an internal ...Event method for code
- * in the same assembly. Every raiser copies the shared static delegate into a local variable,
- * tests it for null and then invokes it, so raising an event with no subscribers does nothing.
+ * in the same assembly. The ...Event method copies the shared static delegate into a local
+ * variable, tests it for null and then invokes it, so raising an event with no subscribers does
+ * nothing. The raise_ method only forwards to it.
  */
 using System.Runtime.Remoting.Messaging;
 
@@ -19,53 +20,37 @@
 		public static event ProcessEscalationRuleStartedDelegate OnProcessEscalationRuleStarted;
 		protected static void raise_OnProcessEscalationRuleStarted(ProcessEscalationRuleContext param0)
 		{
-			// Reading the event once into a local means a handler removed on another thread
-			// between the null test and the call cannot cause a null invocation.
-			ProcessEscalationRuleStartedDelegate onProcessEscalationRuleStartedDelegate = ProcessEscelationRuleEvents.OnProcessEscalationRuleStarted;
-			if (onProcessEscalationRuleStartedDelegate != null)
-			{
-				// Handlers run synchronously on the raising thread in subscription order; an
-				// exception from one reaches the caller and skips the handlers after it.
-				onProcessEscalationRuleStartedDelegate(param0);
-			}
+			ProcessEscalationRuleStartedEvent(param0);
 		}
 
 		public static event ProcessEscalationRuleCompletedDelegate OnProcessEscalationRuleCompleted;
 		protected static void raise_OnProcessEscalationRuleCompleted(ProcessEscalationRuleContext param0)
 		{
-			ProcessEscalationRuleCompletedDelegate onProcessEscalationRuleCompletedDelegate = ProcessEscelationRuleEvents.OnProcessEscalationRuleCompleted;
-			if (onProcessEscalationRuleCompletedDelegate != null)
-			{
-				onProcessEscalationRuleCompletedDelegate(param0);
-			}
+			ProcessEscalationRuleCompletedEvent(param0);
 		}
 		public static event ProcessEscalationInstanceActiveDelegate OnProcessEscalationInstanceActive;
 		protected static void raise_OnProcessEscalationInstanceActive(SourceCode.KO.Eventing.ProcessEscalationInstance param0)
 		{
-			ProcessEscalationInstanceActiveDelegate onProcessEscalationInstanceActiveDelegate = ProcessEscelationRuleEvents.OnProcessEscalationInstanceActive;
-			if (onProcessEscalationInstanceActiveDelegate != null)
-			{
-				onProcessEscalationInstanceActiveDelegate(param0);
-			}
+			ProcessEscalationInstanceActiveEvent(param0);
 		}
 
 		public static event ProcessEscalationInstanceCompletedDelegate OnProcessEscalationInstanceCompleted;
 		protected static void raise_OnProcessEscalationInstanceCompleted(SourceCode.KO.Eventing.ProcessEscalationInstance param0)
 		{
-			ProcessEscalationInstanceCompletedDelegate onProcessEscalationInstanceCompletedDelegate = ProcessEscelationRuleEvents.OnProcessEscalationInstanceCompleted;
-			if (onProcessEscalationInstanceCompletedDelegate != null)
-			{
-				onProcessEscalationInstanceCompletedDelegate(param0);
-			}
+			ProcessEscalationInstanceCompletedEvent(param0);
 		}
 
 
 		/// <summary>
-		/// Fires the same event as raise_OnProcessEscalationRuleStarted, for callers inside the
-		/// assembly.
+		/// Fires OnProcessEscalationRuleStarted, for callers inside the assembly and for
+		/// raise_OnProcessEscalationRuleStarted. Handlers run synchronously on the raising thread
+		/// in subscription order; an exception from one reaches the caller and skips the handlers
+		/// after it.
 		/// </summary>
 		internal static void ProcessEscalationRuleStartedEvent(SourceCode.KO.Eventing.ProcessEscalationRuleContext Ctxt)
 		{
+			// Reading the event once into a local means a handler removed on another thread
+			// between the null test and the call cannot cause a null invocation.
 			ProcessEscalationRuleStartedDelegate e = ProcessEscelationRuleEvents.OnProcessEscalationRuleStarted;
 			if(e != null) 
 			{
